Screen capture: the picked area and its toolbar can end up off screen. Picking a window that hangs over a screen edge selects area the captured image does not contain, and the toolbar follows it partly or wholly out of reach. The toolbar also covers the selection while there is free space beside it, or below it when the color panel is open. A picked window should be limited to the captured screen, and one entirely outside it should leave the selection unchanged. The toolbar and open color panel should stay reachable, covering the selection only as a last resort.

The capture image is a copy of the primary screen, taken from its origin, so it holds only what lies inside the primary screen's bounds. FindWindowUnderCursor ignores that. It takes the edges GetWindowRect returns and assigns them to imageProcessBox.Rectangle unchanged. A window dragged past an edge, or a maximized one whose frame overhangs the screen by a few pixels, therefore gives a selection that is partly outside the image.

LayoutToolBar then inherits the problem. It starts from the selection's raw Left and Bottom and corrects only one horizontal case, a toolbar that would cross the right edge. Nothing stops lLeft from being negative. Vertically it tries below, then above, then falls back to a spot measured from the selection's own Top, and if that Top is far above the form, the fallback is too.

Take a form of 1366 by 768, a toolbar of 300 by 30, a font height of 12 and a hidden color panel. A window with left 100, top -300, right 900 and bottom 760 first gives lTop 765, which does not fit. The position above is -300 - 30 - 10 - 12, or -352. The fallback then computes -300 + 10 + 12, so the toolbar sits at -278 and is completely invisible. The user has a selection and no way to save or confirm it from the toolbar. With the new rules the visible selection runs from top 0 to bottom 760, neither below nor above fits, and the space on the right does: 905 plus 300 is under 1366, so the toolbar lands at (905, 0).

A second weakness sits in the same method and needs no overhanging window. The check lTop - colorHeight <= 0 is meant for the position above the selection, where the color panel stacks on top of the toolbar. It also runs when the toolbar is already below, where the color panel goes underneath and needs nothing overhead. With a selection at (100, 0) sized 200 by 25 and a color panel taking 42 pixels, the position below is 30 and fits easily. But 30 - 42 is negative, so the toolbar moves to 22 and overlaps the selection's last rows. Under the new rules it stays at (100, 30) with the color panel at 62.

The third weakness is that the present fallback jumps from above straight to inside. A tall selection from (200, 10) to (700, 760) gets the toolbar at (200, 32), on top of the picture, although more than 600 pixels are free on its right. Trying the two sides before the inside position gives (705, 10) instead. This is a deliberate change in where the toolbar appears, and the most noticeable one for anybody who picks tall windows.

I considered only adding a final clamp to the existing method. It would fix the unreachable toolbar, but the misplaced color check and the jump to the inside would remain. Because each later condition rewrites the result of an earlier one, it is also hard to see which test belongs to which position. I prefer an ordered list of candidates, each with its own fit test, returning at the first one that works. The order is below, above, right, left, inside.

The distances that work today should stay. Below is still 5 pixels under the selection with a strict comparison against the form's height. Above still leaves 10 pixels plus one font height, and still requires the top of the color panel to be greater than zero. Inside still uses 5 pixels, or 10 plus the font height when the selection is near the top edge. So for a selection fully on the form, a toolbar that fits below or above lands where it does now, apart from the mistaken color check and a color panel that is wider than the toolbar.

That last case matters because both panels share one left edge, while the right-edge correction looks only at mainPanel.Width. If the color panel is the wider one, it can be cut off on the right. I treat the two as one block whose width is the larger of the two while the color panel is shown, and whose height includes the 2 pixel gap. When the panel is hidden the block is simply the toolbar.

For the picked window I intersect its bounds with the captured area. If nothing is left, which needs the cursor to be over another monitor, I return without touching the selection. That matches what the method already does when it finds no window at all, and it beats storing an empty rectangle. The primary screen starts at the origin, so screen coordinates and image coordinates agree and no translation is needed.

The captured area has to mean the same thing in both methods, so CaptureScreenImage should size its bitmap from the same source as the clipping. The size it produces does not change. CaptureScreenImage also supplies the base image when the form is built, and its parameters and result stay as they are.

LayoutToolBar cannot simply rely on the picked window being clipped, because it is also called from the mouse handling, where the rectangle probably comes from dragging or moving. It therefore limits the selection itself. There I clamp each edge separately rather than intersecting: an intersection of disjoint rectangles collapses to the origin, while clamped edges keep the toolbar near the side where the selection left the form.

A maximized window shows the two parts working together. With edges at -8, -8, 1374 and 776, the present code puts the toolbar at (-8, 14), losing its first 8 pixels. With clipping, the selection becomes the full 1366 by 768 area, no outside position fits, and the toolbar goes inside at (0, 22). If the form is ever narrower or shorter than the block, the clamp to zero keeps the left and top ends in reach, which is the best available outcome.

The placement is easiest to verify if it depends only on numbers, so it belongs in a static method that takes the selection, the block size, the form size, the font height and the color height. LayoutToolBar keeps reading the controls and writing Left and Top. The method also has to report whether the color panel stacks above the toolbar, because comparing the selection's raw Top with lTop is no longer a reliable sign: a toolbar placed beside a clipped selection can have a smaller top than the selection for other reasons.

Tests should pin the five positions in order, using the values above, and the boundaries of the fit checks: a block whose lower end equals the form height must not count as fitting below, while one pixel less must. They should also cover the small selection at the top with the color panel shown, and a color panel wider than the toolbar near the right edge. For window picking, a manual check with a window overhanging each edge, and one on a second monitor, is probably the practical route, since it depends on live window handles.

@@ -2,8 +2,9 @@
  * Handles the capture form's actions: it saves, edits or accepts the captured image, selects the
  * window under the cursor, grabs the primary screen into a bitmap, places the toolbar next to the
  * selection and stores finished captures. The handlers work on the shared captureBitmap, and the
- * layout code works on imageProcessBox's Rectangle. FindWindowUnderCursor sets that rectangle, and
- * LayoutToolBar then places mainPanel and colorPanel around it. AddCaptureToList stamps
+ * layout code works on imageProcessBox's Rectangle. FindWindowUnderCursor sets that rectangle,
+ * limited to the captured screen, and LayoutToolBar then places mainPanel and colorPanel around it
+ * so that both stay on the form. PlaceToolBar holds the placement rules. AddCaptureToList stamps
  * cursorBitmap onto captureBitmap before it stores a copy, so every saved entry includes the
  * cursor layer.
  */
@@ -25,6 +26,21 @@
     public partial class FrmCapture : Form
     {
         /// <summary>
+        /// Distance in pixels between the toolbar and the selection, and between the toolbar and a
+        /// form edge it was pushed away from.
+        /// </summary>
+        private const int ToolBarGap = 5;
+
+        /// <summary>
+        /// The part of the desktop that the captured image holds. The primary screen starts at the
+        /// origin, so screen coordinates inside it are also image coordinates.
+        /// </summary>
+        private static Rectangle CaptureArea
+        {
+            get { return Screen.PrimaryScreen.Bounds; }
+        }
+
+        /// <summary>
         /// The chosen filter index picks the format. Index 1 writes a JPEG from a 24bpp clone,
         /// which drops alpha and is disposed after saving. Index 2 writes captureBitmap as PNG and
         /// is preselected by FilterIndex = 2. Any other index returns without closing the form.
@@ -100,7 +116,8 @@
         /// The first call uses flags 3, which skip invisible and disabled windows, to find the
         /// top-level window at the cursor. The loop then walks down through child windows with flag
         /// 1, which skips only invisible ones. It stops when no child is found or when the window
-        /// returns itself.
+        /// returns itself. The selection becomes the part of that window inside CaptureArea. A
+        /// window with no part inside it leaves the selection as it was.
         /// </summary>
         private void FindWindowUnderCursor()
         {
@@ -131,8 +148,16 @@
             // 100 and Right 400 give a width of 300.
             RECT rectGet = new RECT();
             NativeMethods.GetWindowRect(hWndGet, ref rectGet);
-            imageProcessBox.Rectangle = new Rectangle(rectGet.Left, rectGet.Top, rectGet.Right -
+            Rectangle windowBounds = new Rectangle(rectGet.Left, rectGet.Top, rectGet.Right -
             rectGet.Left, rectGet.Bottom - rectGet.Top);
+            // A window can hang over the screen edge, and a maximized one usually does by the width
+            // of its frame. The image has no pixels there, so only the visible part is selected.
+            Rectangle visibleBounds = Rectangle.Intersect(windowBounds, CaptureArea);
+            if (visibleBounds.Width <= 0 || visibleBounds.Height <= 0)
+            {
+                return;
+            }
+            imageProcessBox.Rectangle = visibleBounds;
         }
 
         /// <summary>
@@ -141,8 +166,8 @@
         /// </summary>
         private static Bitmap CaptureScreenImage(bool drawCursor, bool showOverlay)
         {
-            Rectangle screenBounds = Screen.PrimaryScreen.Bounds;
-            Bitmap bmp = new Bitmap(screenBounds.Width, Screen.PrimaryScreen.Bounds.Height);
+            Rectangle screenBounds = CaptureArea;
+            Bitmap bmp = new Bitmap(screenBounds.Width, screenBounds.Height);
             if (drawCursor)
             {
                 DrawCurToScreen();
@@ -201,42 +226,106 @@
         }
 
         /// <summary>
-        /// The toolbar goes 5px below the selection. It moves above when the toolbar plus the color
-        /// panel would reach the form's bottom. For example, with bottom 700, toolbar height 30,
-        /// colorHeight 42 and form height 768, 705 + 72 is 777, so it flips. If there is still no
-        /// room at the top, it goes inside the selection, lower by one font height when the
-        /// selection is near the top edge.
+        /// Moves the toolbar and the color panel next to the part of the selection that lies on the
+        /// form. The two share one left edge and are placed as one block. PlaceToolBar picks the
+        /// position; this method only reads the sizes and applies the result.
         /// </summary>
         private void LayoutToolBar()
         {
-            int lLeft = imageProcessBox.Rectangle.Left;
-            int lTop = imageProcessBox.Rectangle.Bottom + 5;
+            Rectangle selection = ClampEdges(imageProcessBox.Rectangle, this.Size);
             int colorHeight = colorPanel.Visible ? colorPanel.Height + 2 : 0;
-            if (lTop + mainPanel.Height + colorHeight >= this.Height)
-            {
-                lTop = imageProcessBox.Rectangle.Top - mainPanel.Height - 10 - imageProcessBox.Font.Height;
-            }
-            if (lTop - colorHeight <= 0)
-            {
-                if (imageProcessBox.Rectangle.Top - 5 - imageProcessBox.Font.Height < 0)
-                {
-                    lTop = imageProcessBox.Rectangle.Top + 10 + imageProcessBox.Font.Height;
-                }
-                else
-                {
-                    lTop = imageProcessBox.Rectangle.Top + 5;
-                }
-            }
-            if (lLeft + mainPanel.Width >= this.Width)
-            {
-                lLeft = this.Width - mainPanel.Width - 5;
-            }
+            Size block = new Size(mainPanel.Width, mainPanel.Height + colorHeight);
+            if (colorPanel.Visible)
+            {
+                // The wider of the two panels decides whether the block fits.
+                block.Width = Math.Max(block.Width, colorPanel.Width);
+            }
+            bool colorAbove;
+            Point location = PlaceToolBar(selection, block, this.Size, imageProcessBox.Font.Height, colorHeight, out colorAbove);
+            int lLeft = location.X;
+            int lTop = location.Y;
             mainPanel.Left = lLeft;
             colorPanel.Left = lLeft;
             mainPanel.Top = lTop;
             // The color panel sits above the toolbar when the toolbar is above the selection, and
             // 2px below it otherwise.
-            colorPanel.Top = imageProcessBox.Rectangle.Top > lTop ? lTop - colorHeight : mainPanel.Bottom + 2;
+            colorPanel.Top = colorAbove ? lTop - colorHeight : mainPanel.Bottom + 2;
+        }
+
+        /// <summary>
+        /// Returns the top-left corner of the toolbar. The first position with room wins: below the
+        /// selection, above it, to its right, to its left, and finally inside it. block is the size
+        /// of the toolbar plus the color panel, and colorHeight is the color panel's share of that
+        /// height, or 0 while it is hidden. For example, with bottom 700, block height 72 and form
+        /// height 768, 705 + 72 is 777, so the block does not fit below.
+        /// </summary>
+        internal static Point PlaceToolBar(Rectangle selection, Size block, Size area, int fontHeight, int colorHeight, out bool colorAbove)
+        {
+            colorAbove = false;
+            int alignedLeft = KeepInside(selection.Left, block.Width, area.Width);
+
+            int belowTop = selection.Bottom + ToolBarGap;
+            if (belowTop + block.Height < area.Height)
+            {
+                return new Point(alignedLeft, belowTop);
+            }
+
+            // Above the selection one more font height stays free, and the color panel is the upper
+            // part of the block, so the toolbar itself starts colorHeight further down.
+            int aboveTop = selection.Top - 2 * ToolBarGap - fontHeight - block.Height;
+            if (aboveTop > 0)
+            {
+                colorAbove = true;
+                return new Point(alignedLeft, aboveTop + colorHeight);
+            }
+
+            // A tall selection leaves no room above or below, but often does at one side.
+            int sideTop = KeepInside(selection.Top, block.Height, area.Height);
+            int rightSide = selection.Right + ToolBarGap;
+            if (rightSide + block.Width < area.Width)
+            {
+                return new Point(rightSide, sideTop);
+            }
+            int leftSide = selection.Left - ToolBarGap - block.Width;
+            if (leftSide >= 0)
+            {
+                return new Point(leftSide, sideTop);
+            }
+
+            // Covering the selection is the last resort. Near the top edge the toolbar goes lower
+            // by a further gap and one font height.
+            int insideTop = selection.Top + ToolBarGap;
+            if (selection.Top - ToolBarGap - fontHeight < 0)
+            {
+                insideTop += ToolBarGap + fontHeight;
+            }
+            return new Point(alignedLeft, KeepInside(insideTop, block.Height, area.Height));
+        }
+
+        /// <summary>
+        /// Shifts a span back when its end would reach limit. A span longer than limit starts at 0,
+        /// so its beginning stays in reach.
+        /// </summary>
+        private static int KeepInside(int start, int length, int limit)
+        {
+            if (start + length >= limit)
+            {
+                start = limit - length - ToolBarGap;
+            }
+            return Math.Max(start, 0);
+        }
+
+        /// <summary>
+        /// Limits each edge to the area on its own. Unlike an intersection, this keeps a rectangle
+        /// that lies outside the area at the nearest edge instead of moving it to the origin.
+        /// </summary>
+        private static Rectangle ClampEdges(Rectangle bounds, Size area)
+        {
+            return Rectangle.FromLTRB(
+                Math.Max(0, Math.Min(bounds.Left, area.Width)),
+                Math.Max(0, Math.Min(bounds.Top, area.Height)),
+                Math.Max(0, Math.Min(bounds.Right, area.Width)),
+                Math.Max(0, Math.Min(bounds.Bottom, area.Height)));
         }
 
         /// <summary>
